While an install runs, the progress page's description changes only when the next installer starts. During a long step nothing in that text moves, so a user cannot tell a slow install from a hung one, or say how long it has taken.

Show the time since the install started, in hours, minutes and seconds after the description, and refresh it about every second until the install ends. It must survive a change of installer or interface language, and stay correct past 24 hours. The description sent as telemetry must stay as it is today, without the time.

The description on this page is written at a few discrete moments. `SetDisplayText` formats the localized `OINSTDATA_VB1_87` string and assigns it to `descriptionLabel.Text`, the worker's progress handler assigns `e.UserState.ToString()`, and the culture handler assigns `OINSTDATA_VB1_10`. Between those moments the text stands still. If one installer in the chain takes twenty minutes, the label reads the same for all twenty. The progress bar probably helps, but it depends on what the chain reports, and a step that reports rarely leaves the whole page looking frozen.

What I want is a sign of life that does not depend on the chain. Elapsed time is the natural choice, because the page itself knows when it starts the worker and when the worker completes. A remaining-time estimate would be more attractive, but it would have to extrapolate from percentages whose pacing I know nothing about here, and a wrong estimate is worse than none. A plain clock is always true.

For the display I append the time to the existing description instead of placing a separate label. A new control would need a position and size that fit the page layout in every language, and a caption would need a new localized string. Digits and colons in parentheses need no translation. The cost is a slightly longer line, so the longest translations should be checked against the label's width.

Appending means the label can no longer be the only place where the description lives. If each tick read `descriptionLabel.Text` and added the time, the suffixes would pile up. So I keep the bare text in `_description` and always build the label from it. The constructor seeds it from the label once `InitializeComponent` has run, so the opening text remains whatever the designer supplies. The three places that write the label then go through `SetDescription`. Missing one would be a visible bug, because its text would vanish at the next tick when the old description is written back.

The telemetry event in `SetDisplayText` needs care, since it currently sends `descriptionLabel.Text` straight after setting it. Left alone, it would start to carry a different time for every installer, and anything that groups those events by text would probably see them split apart. Sending `_description` keeps the message at exactly the formatted localized text, which is what the label holds at that point today.

Take an installer whose `OINSTDATA_VB1_87` text formats to "Installing Web Console...", used purely as an example, 3725 seconds into the run. Today the label shows "Installing Web Console..." and shows the same thing a minute later. With the clock it shows "Installing Web Console... (1:02:05)", then "(1:02:06)" about a second afterwards, while the event still ends in "Installing Web Console...". At exactly 26 hours the suffix is "(26:00:00)". I take the hours from `TotalHours`, because the `Hours` component wraps at a day and would give 2.

For the measurement I use a `Stopwatch` and not a difference of `DateTime` values, since an installer or a time sync may move the system clock mid-run. The timer only triggers a repaint and never counts, so a late or dropped tick cannot make the figure drift; at worst the display jumps a second. A Windows Forms timer raises `Tick` on the UI thread, so `RefreshDescription` can touch the label directly, and `_description` is only used on that thread. `SetDisplayText` stores it only after its early return for calls that still have to be marshalled.

The clock starts right after `RunWorkerAsync` returns. If that call throws because the worker is busy, the time of the install already in progress is not reset. I refresh once immediately so that "(0:00:00)" appears without waiting a second. In `RunWorkerCompleted` both the timer and the stopwatch stop before anything else, so they stop on success and on failure alike, ahead of the page switch. The page also disposes the timer when it is disposed itself, which covers the wizard being closed during a run.

Two behaviours are deliberate. The clock is wall time, so minutes spent waiting for a user to answer a dialog count as well; that matches how long the install has really taken, and pausing would make the figure hard to explain. A language change still resets the description to `OINSTDATA_VB1_10`, as it does now, but with the time attached if the install is running. Before the install starts there is no suffix, because `RefreshDescription` checks `_installTime.IsRunning`.

A test should pin down that the label equals the bare description before the start, that repeated refreshes leave exactly one suffix, and that a new description or a culture change during a run keeps the time. It should also check that the event text carries no time, that durations above a day keep counting hours, and that both timer and stopwatch are stopped after the worker completes with an error as well as without one. The sheet constructs the page with settings, chain and upgrade manager, and that signature is untouched.

@@ -32,6 +32,14 @@
         private readonly InstallChain _installChain;
         private readonly UpgradeManager _upgradeManager;
 
+        // Measures the time since the install started. The timer only triggers the repaint of the
+        // description; the value shown always comes from the stopwatch.
+        private readonly System.Diagnostics.Stopwatch _installTime = new System.Diagnostics.Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
+
+        // The localized description without the elapsed time. Used on the UI thread only.
+        private string _description;
+
         public InstallProgressPage( InstallerSettings settings, InstallChain chain, UpgradeManager upgradeManager )
         {
             _settings = settings;
@@ -42,6 +50,10 @@
             // before the title substitution and the icon layout below use them.
             InitializeComponent();
             InitializeChainEventHandlers();
+
+            _description = descriptionLabel.Text;
+            _elapsedTimer.Tick += ( s, e ) => RefreshDescription();
+            Disposed += ( s, e ) => _elapsedTimer.Dispose();
 
             Banner.Title.Text = Banner.Title.Text.Replace( "{Name}", _settings.InstallName );
 
@@ -257,10 +269,39 @@
             }
 
             // TextContent.OINSTDATA_VB1_87 is a localized format string that receives the text as
-            // {0}. The formatted label text is also sent as a telemetry event.
-            descriptionLabel.Text = String.Format( TextContent.OINSTDATA_VB1_87, text );
+            // {0}. The formatted text, without the elapsed time, is also sent as a telemetry event.
+            SetDescription( String.Format( TextContent.OINSTDATA_VB1_87, text ) );
             
-            OipClient.Instance.Event($"{Program.ProductName} Installer", "", $"InstallProgressPage: {descriptionLabel.Text}");
+            OipClient.Instance.Event($"{Program.ProductName} Installer", "", $"InstallProgressPage: {_description}");
+        }
+
+        /// <summary>
+        /// Replaces the description on the page. Every change of the label text has to come through
+        /// here, otherwise the next timer tick would bring the previous description back. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetDescription( string description )
+        {
+            _description = description;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Writes the description to the label, followed by the elapsed time while the install is
+        /// running, e.g. "(1:02:05)".
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if ( !_installTime.IsRunning )
+            {
+                descriptionLabel.Text = _description;
+                return;
+            }
+
+            // TotalHours keeps counting past a day, where the Hours component would wrap to 0.
+            TimeSpan elapsed = _installTime.Elapsed;
+            descriptionLabel.Text = String.Format( "{0} ({1}:{2:00}:{3:00})",
+                _description, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
         }
 
         /// <summary>
@@ -298,6 +339,11 @@
 
             // Start the install process.
             backgroundWorker.RunWorkerAsync();
+
+            // Started only after the worker, so a failed start does not reset a running clock.
+            _installTime.Restart();
+            _elapsedTimer.Start();
+            RefreshDescription();
         }
 
         #endregion
@@ -338,16 +384,20 @@
 
         private void backgroundWorker_ProgressChanged( object sender, System.ComponentModel.ProgressChangedEventArgs e )
         {
-            descriptionLabel.Text = e.UserState.ToString();
+            SetDescription( e.UserState.ToString() );
             progressBar.Value = e.ProgressPercentage;
         }
 
         /// <summary>
-        /// Runs on the UI thread once DoWork ends. The cast assumes the hosting sheet is an
-        /// InstallWizardSheet, which is the class that builds this page.
+        /// Runs on the UI thread once DoWork ends, and stops the elapsed time whatever the outcome.
+        /// The cast assumes the hosting sheet is an InstallWizardSheet, which is the class that
+        /// builds this page.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
+            _elapsedTimer.Stop();
+            _installTime.Stop();
+
             var wizardSheet = (InstallWizardSheet)GetWizard();
             // An exception from the work or InstallFailed shows the failure page, else the finished page.
             if ( e.Error != null || _installChain.InstallFailed )
@@ -378,7 +428,7 @@
         private void InstallProgressPage_ChangeUiCulture( object sender, UICultureEventArgs e )
         {
             Banner.Title.Text = Banner.Title.Text.Replace( "{Name}", _settings.InstallName );
-            descriptionLabel.Text = TextContent.OINSTDATA_VB1_10;
+            SetDescription( TextContent.OINSTDATA_VB1_10 );
         }
     }
 }
